Several crew tests can pass even when the behaviour they are named after never happens. The reel test never checks that the client's skip left the reel running, and after END it only rules out one clip position. The replay test never confirms that D reached clip 2 before the replay "ends on time". The fullscreen test never shows the fullscreen player was open before the host pressed A. The manual-share test does not prove sharing stayed off until the click. The crew-clips-off and quota tests check only one side. Each should fail when its behaviour is missing.

The assertions in these tests mostly look only at the final state. Several of those final states are also what you would see if nothing had happened at all. For a suite that is meant to guard multiplayer sync, that is a real defect: a regression can leave every test green. I want each test to pin down the step that makes its claim true, without loosening any existing check.

Take the reel test first. The client presses Space, both screens move to "CLIP 2 / 2", and then the host clicks END and the log is checked for "ClipReel: host ended reel". Nothing stops that log line from already being there before END, for example if the client's Space wrongly ended the reel. So I check the log does not contain that line just before the host's click. After END, the only check is that the client no longer shows "CLIP 2 / 2". A client stuck on the reel at any other position, or a host still showing its synced caption, would pass. I keep that check and add three more: the client must not show "WATCHING TOGETHER", the host must not show "SYNCED WITH CREW", and the host must not show "CLIP 2 / 2". These are the captions the test itself asserts while the reel runs, so they are the right markers for "reel gone".

The replay test's second half is the weakest spot. It runs Space, wait 15, D, wait 0.2, Space, wait 8 as one Run, then asserts "REPLAY MODE" is absent. That absence holds just as well if D closed the replay, if the resume never happened, or if the replay had already finished. The comment promises that "a clip stepped to while paused starts when the replay resumes", but nothing checks it. I split the Run at the resume. I keep the resume, wait 0.2, and assert "CLIP 2 / 2 | REPLAY MODE". Then I wait the remaining 7.8 seconds and keep the existing DoesNotContain. 0.2 plus 7.8 is the original 8 seconds, so the timing claim ("eight seconds of play must finish the replay") stays exactly as strict. The new middle check uses the same caption format that the first half already asserts for clip 1 after resuming.

I considered also asserting clip 2 while the replay is still paused, right after D. But I do not know what caption the paused screen shows. The first half only checks after a resume, so I check only after a resume too.

Here is what the replay changes mean in practice. Today, if D ended the replay outright, the screen after the final wait would have no "REPLAY MODE" and the test would pass. With the split, the check at 0.2 seconds after resuming looks for "CLIP 2 / 2 | REPLAY MODE" and fails. If D did nothing and clip 1 simply played out, the same check fails on the position instead.

In the fullscreen test, all the client actions and the host's "key A" run in one Run, followed by one check for "FULLSCREEN PLAYER" on the client. If the host's A did nothing, or if the reel was not running so A was not a reel step, the test still passes. It would also pass if the fullscreen player opened only after A. I add three things. First, right after orbit, the host screen must show "SYNCED WITH CREW", the same caption the first test sees at that point after the same "wait 6", so the reel is running. Second, the client actions run on their own, and "FULLSCREEN PLAYER" must be on the client's screen before the host acts. Third, "key A" and its wait run separately, and the existing assertion is repeated after them. The existing check itself is unchanged.

The manual-share test's comment says the clip "leaves only through the explicit SHARE WITH CREW click". Nothing checks that before the click. If "Share day clips = false" were ignored, the automatic share would create the same log line and the same single session file. So I stop the Run before the click, then assert that the log lacks "Share: Employee 2 shared binary clip" and that the host's "clips/_session" folder is empty.

The wait matters there. In the crew-clips-off test the automatic relay is given eight seconds after "crew key F7". Here the checkpoint falls only about five seconds after F7, so an automatic share could arrive later and be missed. I lengthen the last wait before the checkpoint from 1 to 5 seconds, which puts it nine seconds after F7, past that window. The click and the existing Contains and Single checks then follow unchanged.

The crew-clips-off test asserts the host's session folder is empty. That covers files, but not whether the host still lists the clip from memory. The sharing test shows that the host's gallery, opened with F8, lists "SHARED BY YOUR CREW (SESSION)" once a relayed clip is kept. So I open the host gallery and assert that text is absent. That covers the "keeps no copy" half of the name from the side a player sees. I expect the section header to appear only when session clips exist, which is what the sharing test relies on, but that still has to be checked if this new assertion ever fails.

The quota test only checks the client's screen for "CLIP 1 / 1". The quota is set on the host and the reel is host-started, so a host whose own reel held both clips while the client got one would pass today. I add a host check for "CLIP 1 / 1 | SYNCED WITH CREW", in the format the first test uses for the host caption. I would also like to pin which clip won, since the name says "best". But I do not know how the reel screen shows a clip's event, so I leave that out rather than guess a caption.

All the additions use only what the file already calls: crew.Run with the same command strings, crew.Screen with and without "crew ", crew.Log, crew.Files, and xunit's Assert.Contains, DoesNotContain and Empty. No new imports are needed. Splitting a Run into consecutive Runs should keep the same command order and timing. That is probably how Run works, since tests already chain several Runs and rely on time carrying across them. Only the manual-share and crew-clips-off tests get longer, by four seconds and one second. I fix the comments I split apart so they still describe their own lines, and I do not touch the lobby and audio tests, whose single checks already tie their result to the host's setting.

@@ -29,10 +29,17 @@
             Assert.Contains("CLIP 2 / 2", crew.Screen());
             Assert.Contains("CLIP 2 / 2", crew.Screen("crew "));
 
+            // The client's skip moves the reel on but must not end it; only the host's END does.
+            Assert.DoesNotContain("ClipReel: host ended reel", crew.Log);
+
             crew.Run("click END", "wait 1");
             Assert.Contains("ClipReel: host ended reel", crew.Log);
-            // After the host's END, the client's screen no longer shows the reel.
+            // After the host's END, neither screen shows the reel: not the clip both were on, and
+            // no synced caption at any position.
             Assert.DoesNotContain("CLIP 2 / 2", crew.Screen("crew "));
+            Assert.DoesNotContain("WATCHING TOGETHER", crew.Screen("crew "));
+            Assert.DoesNotContain("CLIP 2 / 2", crew.Screen());
+            Assert.DoesNotContain("SYNCED WITH CREW", crew.Screen());
         }
 
         [Fact]
@@ -48,9 +55,13 @@
             Assert.Contains("CLIP 1 / 2 | REPLAY MODE", crew.Screen());
 
             // A clip stepped to while paused starts when the replay resumes, and ends on time.
-            crew.Run("key Space", "wait 15", "key D", "wait 0.2", "key Space", "wait 8");
-            // After pausing, stepping with D and resuming, eight seconds of play must finish the
-            // replay.
+            crew.Run("key Space", "wait 15", "key D", "wait 0.2", "key Space", "wait 0.2");
+            // Just after resuming, the replay plays the clip D stepped to, so the ending checked
+            // below cannot come from a replay that D closed or that never resumed.
+            Assert.Contains("CLIP 2 / 2 | REPLAY MODE", crew.Screen());
+            crew.Run("wait 7.8");
+            // After pausing, stepping with D and resuming, eight seconds of play in all must
+            // finish the replay.
             Assert.DoesNotContain("REPLAY MODE", crew.Screen());
         }
 
@@ -59,8 +70,13 @@
         {
             using var crew = new Crew();
             crew.Run("join", "wait 1", "land", "crew land", "wait 6", "key F7", "crew key F7", "wait 4", "orbit", "crew orbit", "wait 6");
-            // The client opens its own clip fullscreen, and the host then presses A.
-            crew.Run("crew key Escape", "wait 1", "crew key F8", "wait 1", "crew click HIGHLIGHT", "wait 1", "crew click WATCH FULLSCREEN  [F]", "wait 1", "key A", "wait 1");
+            // The reel is running on the host, so its A below is a real reel step.
+            Assert.Contains("SYNCED WITH CREW", crew.Screen());
+            // The client opens its own clip fullscreen before the host acts.
+            crew.Run("crew key Escape", "wait 1", "crew key F8", "wait 1", "crew click HIGHLIGHT", "wait 1", "crew click WATCH FULLSCREEN  [F]", "wait 1");
+            Assert.Contains("FULLSCREEN PLAYER", crew.Screen("crew "));
+            // The host then presses A, and the client's fullscreen clip must stay in place.
+            crew.Run("key A", "wait 1");
             Assert.Contains("FULLSCREEN PLAYER", crew.Screen("crew "));
         }
 
@@ -80,7 +96,12 @@
             // The config goes to the joined member, so its clip leaves only through the explicit
             // SHARE WITH CREW click.
             using var crew = Crew.WithConfig("[Clips - Playback]\nShare day clips = false\n", "crew");
-            crew.Run("join", "wait 1", "crew land", "wait 2", "crew key F7", "wait 3", "crew key F8", "wait 1", "crew click HIGHLIGHT", "wait 1", "crew click SHARE WITH CREW", "wait 2");
+            crew.Run("join", "wait 1", "crew land", "wait 2", "crew key F7", "wait 3", "crew key F8", "wait 1", "crew click HIGHLIGHT", "wait 5");
+            // Well past the time an automatic share gets, nothing has been relayed before the
+            // click.
+            Assert.DoesNotContain("Share: Employee 2 shared binary clip", crew.Log);
+            Assert.Empty(crew.Files("clips/_session", "*"));
+            crew.Run("crew click SHARE WITH CREW", "wait 2");
             Assert.Contains("Share: Employee 2 shared binary clip", crew.Log);
             // The relayed clip lands in the host's clips/_session folder.
             Assert.Single(crew.Files("clips/_session", "*.sheet.jpg"));
@@ -101,6 +122,9 @@
             crew.Run("join", "wait 1", "land", "crew land", "wait 2", "crew key F7", "wait 8");
             Assert.Contains("Share: Employee 2 shared binary clip", crew.Log);
             Assert.Empty(crew.Files("clips/_session", "*"));
+            // Nor does the host's gallery list a session copy of the relayed clip.
+            crew.Run("key F8", "wait 1");
+            Assert.DoesNotContain("SHARED BY YOUR CREW (SESSION)", crew.Screen());
         }
 
         [Fact]
@@ -113,6 +137,9 @@
             Assert.Contains("(KILLED THUMPER)", crew.Log);
             Assert.Contains("ClipReel: host started Day 1 reel (1 clip(s))", crew.Log);
             Assert.Contains("CLIP 1 / 1", crew.Screen("crew "));
+            // The quota is the host's, so the host's own synced reel must hold the same single
+            // clip.
+            Assert.Contains("CLIP 1 / 1 | SYNCED WITH CREW", crew.Screen());
         }
 
         [Fact]
